The number of gameplay levels is spread through the scene builder as a bare 10. It appears in the build list, the picker's level and level-number sprites, the picker's tiles and their spacing, the level info objects, the gameplay scene's level objects, and the comments that explain them. Which levels get a second, final destination is also fixed inline as levels 6 and 10. Adding or dropping a level means finding every one of these and keeping them in step. I want the level count and the final-destination levels set in one place each, with the current ten-level layout built exactly as it is today.

Today the builder assumes ten levels in several independent places. The build list repeats "Zombies Bus Attack" ten times. `Sprites` makes ten sprites from `Enumerable.Range(1, 10)`. The level picker loops `i` from 1 to 10 to make tiles and makes ten `LevelInfo` objects. The gameplay scene makes ten level objects from `Enumerable.Range(1, 10)`. None of these refer to each other, so nothing keeps them in step. If someone changes one count and not the rest, the picker could offer a tile whose gameplay index falls on "LevelComplete", or `Levels` could be shorter than the sprite arrays.

The tile spacing hides a second copy of the same number. Tile `i` sits at x = 2i - 11. The 11 is really the level count plus one: it is what centres ten tiles two units apart, from -9 for tile 1 to 9 for tile 10. With a different count, a changed loop bound alone would leave the row off centre.

The final destinations are the third hard-coded piece. The gameplay builder tests `n == 6 || n == 10` inline, and the summary above `BuildGameplay` repeats "levels 6 and 10" in prose. Deciding that another level also ends at a final destination means changing code in the middle of a lambda.

What I want is one public constant, `LevelCount`, set to 10, and one private array of the levels that carry a final destination, holding 6 and 10. Every count and the tile centring derive from these two. A constant suits this better than a settable static field. `BuildList` is a `static readonly` array built once in the type initializer, so a field changed at run time would not reach it. A `const` is fixed at compile time, so every use agrees, including `BuildList`. I make it public because the picker and gameplay scripts probably have their own tens, and a public constant gives them something to read later. I leave those scripts for separate work.

I also add a small private property, `LevelNumbers`, that yields 1 to `LevelCount`. Three places then read the same sequence instead of each calling `Enumerable.Range(1, LevelCount)`. It returns `IEnumerable<int>`, so `System.Collections.Generic` becomes a new import. The tile loop stays an ordinary `for` loop because it only makes objects and returns nothing. Its bound becomes `i <= LevelCount`, and the x offset becomes `2 * i - (LevelCount + 1)`.

The final-destination test becomes `FinalDestinationLevels.Contains(n)`, using the LINQ `Contains` that the existing `System.Linq` import already provides. I considered a rule instead, such as every fifth level, but 6 and 10 follow no such pattern. A list says exactly what the game does now, and a designer can extend it without working out a formula. Numbers in the list outside 1 to `LevelCount` simply never match any `n`, so a stale entry does nothing.

The build list keeps its shape and types: a `string[]` starting with "MainMenu" and "LevelSelection", then the gameplay scenes, then "LevelComplete" and "LevelFail". Only the repeat count reads the constant. Host still adds it with `AddRange` and still installs `Build` as the scene builder. `ButtonClick` is untouched, so the argument Host passes to pressed buttons is the same clip. `Build` picks scenes by name as before, so its logic does not change, but its comment says "all ten gameplay indexes" and needs to follow the constant.

Here is the default case. With `LevelCount` at 10 the build list has 14 entries, as today. Index 0 is "MainMenu", 1 is "LevelSelection", 2 to 11 are gameplay, 12 is "LevelComplete" and 13 is "LevelFail". Tile 1 sits at 2 - 11 = -9 and tile 10 at 20 - 11 = 9, also as today. Levels 6 and 10 get their `Destination1` boxes 100 ahead, and no others do. The default build is the same as the current one object for object.

Now a second case. With `LevelCount` at 12 the list grows to 16 entries, with gameplay at indexes 2 to 13, "LevelComplete" at 14 and "LevelFail" at 15. Tiles run from 2 - 13 = -11 to 24 - 13 = 11, still centred on zero. The picker gets twelve sprites of each kind and twelve `LevelInfo` objects. Gameplay gets twelve level objects, and levels 6 and 10 alone still carry a final destination unless the array says otherwise. Today the same change would need edits in five code places and the comments.

There are a few edge cases. `LevelCount` must stay at least 1, because the picker shows element `[0]` of both sprite arrays. With a count of 0 that index would throw. A constant of zero levels makes no sense for this game, so I note the expectation in its summary instead of guarding against it. As the count grows, tiles two units apart spread wider than the camera's view. That is a layout concern for whoever picks a larger count, not something this builder can decide. The `Back`, `Next` and `VideoButton` boxes sit at y -3, below the tile row at y 2, so wider rows do not run into them.

The zombie count of 29 is not tied to levels. It counts enemies shared by all levels, so it stays a literal. The bus, wheels, traffic car and level-end scene do not depend on the number of levels either and stay as they are.

Several comments become false if they keep saying ten and need mending. These are the summary over `BuildList`, the comment in `Build`, the summary over `Sprites` (which promises prefix1 to prefix10), the tile comment in the picker (which gives -9 and 9 as fixed facts), and the summary over `BuildGameplay` (which names levels 6 and 10). Each should state the rule in terms of the constant and the list, and keep the ten-level values as the worked example where that helps.

A test should pin down three things. First, with the constant at 10, `BuildList` still has 14 entries in the same order, with "LevelComplete" at index 12. Second, the picker's tiles run from x -9 to 9 with tags "1" to "10". Third, gameplay `Levels` has ten entries, and only `level6` and `level10` have a child tagged `Destination1`. Under a test build with a different count, the same checks should scale: list length `LevelCount + 4`, first and last tile x at `1 - LevelCount` and `LevelCount - 1`, and `NormalImages.Length` equal to `LevelCount`.

@@ -1,5 +1,6 @@
 // The scenes of the build list, built in code in place of scene files: each holds the objects its
 // scripts find by name or are wired to. Art is a blank placeholder: named sprites and clips.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +11,39 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of gameplay levels. The build list, the level picker's sprites, tiles and level
+    /// infos, and the gameplay scene's level objects all follow it, so a game with more or fewer
+    /// levels changes only this value. It must be at least 1, since the picker opens on level 1.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// The levels whose gameplay object carries a second, final destination beyond its first
+    /// target. Numbers outside 1 to LevelCount match no level and are ignored.
+    /// </summary>
+    static readonly int[] FinalDestinationLevels = { 6, 10 };
+
+    /// <summary>
+    /// The level numbers 1 to LevelCount in order.
+    /// </summary>
+    static IEnumerable<int> LevelNumbers => Enumerable.Range(1, LevelCount);
+
+    /// <summary>
     /// The same clip serves as every menu's buttonSound and as each argument that Host.Press
     /// passes.
     /// </summary>
     public static readonly AudioClip ButtonClick = new AudioClip { name = "ButtonClick" };
 
     /// <summary>
-    /// Level n's gameplay scene sits at index n + 1, as the level picker loads it.
+    /// Level n's gameplay scene sits at index n + 1, as the level picker loads it; LevelComplete
+    /// and LevelFail follow the last level at LevelCount + 2 and LevelCount + 3.
     /// </summary>
     public static readonly string[] BuildList = new[] { "MainMenu", "LevelSelection" }
-        .Concat(Enumerable.Repeat("Zombies Bus Attack", 10)).Concat(new[] { "LevelComplete", "LevelFail" }).ToArray();
+        .Concat(Enumerable.Repeat("Zombies Bus Attack", LevelCount)).Concat(new[] { "LevelComplete", "LevelFail" }).ToArray();
 
     public static void Build(string scene)
     {
-        // Scenes are chosen by name, so all ten gameplay indexes build the same layout;
+        // Scenes are chosen by name, so all LevelCount gameplay indexes build the same layout;
         // LevelComplete, LevelFail and any other name get the level-end scene.
         if (scene == "MainMenu")
             BuildMainMenu();
@@ -67,9 +87,10 @@
     }
 
     /// <summary>
-    /// Makes ten sprites, prefix1 to prefix10, so index i - 1 holds level i's sprite.
-    /// </summary>
-    static Sprite[] Sprites(string prefix) => Enumerable.Range(1, 10).Select(i => new Sprite { name = prefix + i }).ToArray();
+    /// Makes LevelCount sprites, prefix1 up to prefix followed by LevelCount, so index i - 1 holds
+    /// level i's sprite.
+    /// </summary>
+    static Sprite[] Sprites(string prefix) => LevelNumbers.Select(i => new Sprite { name = prefix + i }).ToArray();
 
     static void BuildMainMenu()
     {
@@ -110,11 +131,12 @@
         levels.Loading = manager.loading;
         levels.buttonSound = ButtonClick;
         levels.Level = Make("Level");
-        // Tile i stands under Level at x = 2i - 11, which runs from -9 for tile 1 to 9 for tile
-        // 10. Each tile is tagged with its number as text and has a lock child.
-        for (int i = 1; i <= 10; i++)
-            Make("Tile" + i + "Lock", Make("Tile" + i, levels.Level, 2 * i - 11, 2, tag: i.ToString()));
-        levels.LevelsArray = Enumerable.Range(1, 10).Select(i => Make("LevelInfo" + i)).ToArray();
+        // Tile i stands under Level at x = 2i - (LevelCount + 1), which centres the row on zero:
+        // with ten levels it runs from -9 for tile 1 to 9 for tile 10. Each tile is tagged with
+        // its number as text and has a lock child.
+        for (int i = 1; i <= LevelCount; i++)
+            Make("Tile" + i + "Lock", Make("Tile" + i, levels.Level, 2 * i - (LevelCount + 1), 2, tag: i.ToString()));
+        levels.LevelsArray = LevelNumbers.Select(i => Make("LevelInfo" + i)).ToArray();
         // Back and Next get boxes so a ray can hit them. With the camera at (0, 0, -10), Host's
         // click on Back maps to screen (-4, -3, 10), and ScreenPointToRay starts at (-4, -3, -10)
         // along +z. That ray enters this box, which spans z -0.5 to 0.5, at distance 9.5.
@@ -124,8 +146,8 @@
     }
 
     /// <summary>
-    /// Level n starts at (100n, 0, 0); its first target stands 50 ahead of it and, on levels 6 and
-    /// 10, its final destination 100 ahead. Zombie k stands at (20k, 0, -100). The bus body is a
+    /// Level n starts at (100n, 0, 0); its first target stands 50 ahead of it and, on the levels in
+    /// FinalDestinationLevels, its final destination 100 ahead. Zombie k stands at (20k, 0, -100). The bus body is a
     /// 3 x 3 x 10 box; the "Bus1" boxes where zombies latch on sit beside its rear half.
     /// </summary>
     static void BuildGameplay()
@@ -150,11 +172,11 @@
         game.gamepauseSound = Make("PauseSound").AddComponent<AudioSource>();
         // Levels[n - 1] is level n. A target counts as active only when both it and its level are
         // active, and both start inactive.
-        game.Levels = Enumerable.Range(1, 10).Select(n =>
+        game.Levels = LevelNumbers.Select(n =>
         {
             var level = Make("level" + n, x: 100 * n, active: false);
             Box(Make("level" + n + "Target", level, z: 50, tag: "Destination", active: false), 8, 4, 8);
-            if (n == 6 || n == 10)
+            if (FinalDestinationLevels.Contains(n))
                 Box(Make("level" + n + "Final", level, z: 100, tag: "Destination1", active: false), 8, 4, 8);
             return level;
         }).ToArray();
